The stream handler can start playback at a given point through the "offset" query value, but there is no way to ask for only part of a file. Once ffmpeg starts, it always encodes from the offset to the end. That wastes encoder time and bandwidth when a page only wants a short clip, a preview or a bounded segment.

A request should be able to give a length in seconds, and the stream should end after that much media. Requests without a length, or with one that makes no sense, should keep streaming to the end as they do now.

Today StartFFMpeg reads three query values: "offset", "vtranscode" and "format". The offset is turned into a time string with Helpers.GetFormatedOffset and placed before the input as "-ss". The rest of the command line is the input file, the codec and container options from GetBrowserSupportedFFMpegFormat, and the local listener URL with the context key. Nothing bounds the output, so ffmpeg runs until the input ends or until context_Closed kills it through RemoveContext. A client that wants thirty seconds of a two-hour file has to close the connection itself. Until it does, a high-priority encoder keeps running on the server.

The natural fix is ffmpeg's "-t" output option, placed after "-i" and before the codec options. Because "-ss" stands before "-i", ffmpeg seeks on the input, so an output duration counts from the seek point. "offset=30&duration=90" then means ninety seconds starting thirty seconds in, which is what a caller would expect.

I want the value to be optional and forgiving. A missing "duration", an empty one, one that does not parse, a non-positive one, NaN or an infinity all give no option at all, and the command line is the same as today. That differs on purpose from "offset". Offset goes through Convert.ToDouble and throws on bad input, and that ends in StartFFMpeg's catch with a 500. I do not change offset's behaviour here. For the new value, a bad duration just means no limit, because the request can still be served sensibly by streaming to the end.

For parsing I use Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture instead of the current culture. Query strings are not localised. Under the server's default culture, "1.5" could read as fifteen or fail in a locale with a comma decimal separator. NumberStyles.Float leaves out thousands separators, so "1,5" is simply rejected. This needs System.Globalization, which the file does not import yet, so the import is part of the change.

For writing the value I considered reusing Helpers.GetFormatedOffset, as the offset does. I do not know how that helper treats fractions. It probably formats hours, minutes and seconds, and if it truncates, a sub-second duration could become "00:00:00" and ffmpeg would produce an empty stream. ffmpeg also accepts plain seconds for "-t". So I round to milliseconds and print with "0.###" under the invariant culture. After rounding I check positivity, so 0.0001 rounds to zero and gives no option instead of "-t 0". Values above Int32.MaxValue seconds are longer than any real file. Printing them with "0.###" would give a long digit string that ffmpeg may reject, so I treat them as no limit as well.

I put all of this in a small static helper next to IsSafeFormat. It returns either an empty string or "-t <seconds> " with a trailing space. That lets the format string hold the placeholder directly before the codec options without a double space in the common case. The helper is pure, so it is easy to test in isolation.

The option string is computed before the Process and its ProcessStartInfo are built, not inside the String.Format argument list. AddContext runs as one of those arguments and registers the context. I want nothing that could fail to run after that registration while the arguments are evaluated, and I do not want the ordering to matter. The format string gains a sixth placeholder, {5}, between the quoted input and the codec options. The existing indices keep their meaning, so the listener URL and key are built exactly as before. I also update the comment that describes the argument order, and the StartFFMpeg summary, so both mention the optional length.

Two examples. With "?offset=30&duration=90" the command line now reads "-ss <offset 30> -i "file" -t 90 <codec options> http://localhost:<port>/<key>", where before it had no "-t" and streamed to the end. With "?duration=1.25" it gains "-t 1.25 ". With "?duration=abc", "?duration=-5" or "?duration=0" the command is byte-for-byte what it is today.

When ffmpeg finishes a bounded output, it probably ends its POST normally. The listener's request body then reaches end of stream and the browser response completes. That is the same path as reaching the end of the file today, so no change is needed in DoGetContextCallback or context_Closed. The entry in _contexts stays until the browser side closes, as it does now.

A test should pin down the helper's outputs for null, empty, "abc", "0", "-1", "0.0001", "Infinity", a value above Int32.MaxValue, "90" and "1.25". The expected results are empty for the first seven and the last-but-two, and "-t 90 " and "-t 1.25 " for the others. The test should also run under a culture with a comma decimal separator, to show that "1.25" still gives "-t 1.25 ". A request test through the server would check that a bounded request still gets a 200 with the same Content-Type as an unbounded one.

@@ -17,6 +17,7 @@
     using System.Threading;
     using System.Reflection;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Collections.Generic;
     using System.Collections.Specialized;
 
@@ -198,7 +199,8 @@
         /// <summary>
         /// Runs on a pool thread so the request thread returns at once. The context is passed both
         /// as the work item state and through the closure, and the error path answers through the
-        /// closure copy.
+        /// closure copy. An optional "duration" query value, in seconds, limits how much media is
+        /// streamed from the offset on.
         /// </summary>
         private void StartFFMpeg(IHttpContext context)
         {
@@ -230,21 +232,26 @@
                     // A missing or unparsable "vtranscode" leaves vTranscode false, so the stream
                     // is copied rather than re-encoded.
                     Boolean.TryParse(vTranscodeStr, out vTranscode);
+                    // A "duration" in seconds ends the stream after that much media. Without a
+                    // usable one the file plays from the offset to its end, as before.
+                    String durationOption = GetDurationOption(Helpers.GetQueryParameter(nvc, "duration"));
                     String fmt = Helpers.GetQueryParameter(nvc, "format");
                     Process ffmpeg = new Process();
-                    // The arguments read as seek offset, input file, codec and format options,
-                    // then the local listener at _httpPort with the context key as the path.
-                    // AddContext runs while this string is built, so the entry exists before
-                    // ffmpeg can connect.
+                    // The arguments read as seek offset, input file, the optional output duration,
+                    // codec and format options, then the local listener at _httpPort with the
+                    // context key as the path. The seek comes before the input, so the duration
+                    // counts from the offset. AddContext runs while this string is built, so the
+                    // entry exists before ffmpeg can connect.
                     ffmpeg.StartInfo = new ProcessStartInfo(
                             Path.Combine(new FileInfo(Assembly.GetEntryAssembly().Location).Directory.FullName, _ffmpeg),
                             String.Format(
-                                "-ss {1} -i \"{0}\" {2} http://localhost:{3}/{4}",
+                                "-ss {1} -i \"{0}\" {5}{2} http://localhost:{3}/{4}",
                                 fileName,
                                 offset,
                                 GetBrowserSupportedFFMpegFormat(context.BrowserCapabilities, vTranscode, fmt),
                                 _httpPort.ToString(),
-                                AddContext(httpContext, ffmpeg, fmt)
+                                AddContext(httpContext, ffmpeg, fmt),
+                                durationOption
                             )
                         );
                     ffmpeg.StartInfo.UseShellExecute = false;
@@ -553,6 +560,28 @@
         }
 
         /// <summary>
+        /// Turns the "duration" query value, in seconds, into ffmpeg's output duration option with
+        /// a trailing space. A missing, unparsable, infinite, non-positive or absurdly large value
+        /// gives an empty string, so the stream runs to the end of the file.
+        /// </summary>
+        private static String GetDurationOption(String duration)
+        {
+            Double seconds;
+            // Query values are not localised, so the invariant culture reads "1.5" the same on
+            // every server.
+            if (String.IsNullOrEmpty(duration) ||
+                !Double.TryParse(duration, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            { return String.Empty; }
+            if (Double.IsNaN(seconds) || Double.IsInfinity(seconds))
+            { return String.Empty; }
+            // Rounded to milliseconds first, so a tiny value cannot become "-t 0".
+            seconds = Math.Round(seconds, 3);
+            if (seconds <= 0 || seconds > Int32.MaxValue)
+            { return String.Empty; }
+            return "-t " + seconds.ToString("0.###", CultureInfo.InvariantCulture) + " ";
+        }
+
+        /// <summary>
         /// The numbers are the minimum accepted major versions. Int32.Parse throws on a non-numeric
         /// version, which IsSupported logs as refusal.
         /// </summary>
